When the user presses OK in the Modbus CSV file-type dialog without choosing a type, the dialog closes and returns DialogResult.No. A caller that cannot continue without a type has to handle that itself and start the dialog again. Let a caller say that a type is mandatory. OK without a choice should then tell the user what is missing and leave the dialog open, and the caller should be able to supply the wording. Cancel must still work afterwards and leave FileType null. Callers that do not ask for this must get exactly today's results.

The OK handler reads the type from PageControl, stores it straight into __FileType, and then picks a result: OK for a non-empty string, No for null or an empty one. Either result ends a modal dialog. The comment there explains the intent, which is that callers can tell "nothing selected" apart from Cancel. That is a sound contract for a caller that can do something useful with No, but it is the only behaviour on offer.

The gap shows when the type is mandatory. A user who presses OK too early sees the dialog vanish, and the caller has to explain why and bring it back. Bringing it back is not cheap either: closing releases the control's server client and sets PageControl to null, so the same form instance has nothing left to host. The natural place to catch the missing choice is therefore inside the OK handler, while the form and its drop-down are still alive.

I make this an opt-in property, TypeRequired, which is false by default. Changing the meaning of No for everyone would be simpler, but ModBusSlaveVariableListPageForm obtains this form through GetAppBean and reads FileType from it, and it probably branches on the result as well. With the option off, the result and FileType have to be what they are now, including the distinction between a null and an empty string in the No case.

Disabling the OK button until something is chosen would be another route. It would need a notification from the control whenever its selection changes, and all I rely on here is its FileType value at the moment of the click. Checking at the click uses what the handler already reads, and it lets the form say what is wrong instead of showing a greyed-out button with no explanation.

The subtle part is __FileType. Its comment promises that it stays null after Cancel, and today that holds because any OK click closes the modal form, so no Cancel click follows. Once OK can be refused, that reasoning breaks. If the control reports an empty string, the handler as it stands would store "" first, and a later Cancel would return with FileType equal to "" instead of null. So I read the control into a local variable and copy it to the field only on the two paths that close the form. The comment should say that it is OK closing the form that sets the value.

With values: suppose the control reports "". Today __FileType becomes "" and the result is No, and with TypeRequired left false both are unchanged. With TypeRequired true, the result is None, __FileType stays null, the prompt appears and the dialog remains. If the user then picks a type that the control reports as "A", the next OK stores "A" and returns OK, the same pair that "A" produces today. If the user cancels instead, the result is Cancel and FileType is null.

On the refused path I set DialogResult to None explicitly. A WinForms button can carry its own DialogResult, which is assigned to the form before the Click handler runs. I would still have to check how okBtn is configured in the designer, but assigning None makes the refusal hold either way, and it costs nothing if the button carries no result. The assignment comes before the prompt, so no closing result is pending while the message box is up.

The prompt goes in a small helper. It selects PageControl first and shows the message box second, so that focus is headed for the drop-down when the box is dismissed. The order matters for another reason: a message box pumps messages, so the form could in principle be closed from elsewhere while it is open, and closing sets PageControl to null. Touching the control only beforehand avoids depending on it afterwards. ShieldEvent stays true for the whole prompt, so a nested OK click is still ignored, and it is reset on the refused path just as on the others.

The wording needs to be replaceable, because a fixed English sentence would look out of place in an application shown in another language, and the caller knows best why the type is needed. TypeRequiredText starts from a short constant and is used as given, with the form's own title as the caption. Both properties carry DefaultValue attributes, which come from the System.ComponentModel namespace that ToolboxItem already uses, so no new import is needed. The header comment describes the OK outcomes, so it has to mention the new one too.

A test should pin down both modes. With the option off, null and "" both give No with FileType equal to what the control reported, and a real type gives OK. With it on, the same empty values leave the result at None and FileType null, a following Cancel still leaves FileType null, and a following OK with a type succeeds, which also proves that ShieldEvent was released. The message box needs a person or UI automation to dismiss it, so the refused path is probably best covered by a manual check unless such tooling is already in place.

@@ -3,8 +3,10 @@
  * FileType. On load it docks the injected control into markPanel and passes its own Tag, the
  * config key, on to it. Tag is copied before the control is added, because the control reads Tag
  * in its own Load handler. OK gives DialogResult.OK with a non-empty type, or DialogResult.No
- * without one. Cancel gives DialogResult.Cancel. Closing the form releases the control's server
- * client and then drops the control reference.
+ * without one. A caller that cannot go on without a type sets TypeRequired; OK without a type then
+ * shows a prompt and leaves the form open instead of giving DialogResult.No. Cancel gives
+ * DialogResult.Cancel. Closing the form releases the control's server client and then drops the
+ * control reference.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
@@ -21,16 +23,42 @@
     public partial class ModBusCSVFileTypeForm : Form, IAppUI, IAppUIRender, IAppUICloser
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Prompt used when the caller sets TypeRequired but gives no text of its own.
+        /// </summary>
+        private const string DefaultTypeRequiredText = "Please select a file type.";
         [AppResource("ModBusCSVFileTypeControl")]
         public ModBusCSVFileTypeControl PageControl = null;
 
         /// <summary>
-        /// Set only by the OK button, so it stays null after Cancel.
+        /// Set only when the OK button closes the form, so it stays null after Cancel, even if an
+        /// earlier OK was refused because of TypeRequired.
         /// </summary>
         private string __FileType;
         public string FileType
         {
             get { return __FileType; }
+        }
+        private bool __TypeRequired = false;
+        /// <summary>
+        /// When true, OK without a type shows TypeRequiredText and leaves the form open. When false,
+        /// OK without a type closes the form with DialogResult.No.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TypeRequired
+        {
+            get { return __TypeRequired; }
+            set { __TypeRequired = value; }
+        }
+        private string __TypeRequiredText = DefaultTypeRequiredText;
+        /// <summary>
+        /// The prompt shown when TypeRequired refuses an OK.
+        /// </summary>
+        [DefaultValue(DefaultTypeRequiredText)]
+        public string TypeRequiredText
+        {
+            get { return __TypeRequiredText; }
+            set { __TypeRequiredText = value; }
         }
         /// <summary>
         /// True while the OK handler is running, so a nested click is ignored.
@@ -67,6 +95,16 @@
             PageControl = null;
         }
 
+        /// <summary>
+        /// Tells the user that a type is needed. The control is selected before the message box
+        /// opens, because the form may be closed, and PageControl cleared, while the box is up.
+        /// </summary>
+        private void PromptForType()
+        {
+            PageControl.Select();
+            MessageBox.Show(this, TypeRequiredText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void cancelBtn_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -76,15 +114,23 @@
             if (!ShieldEvent)
             {
                 ShieldEvent = true;
-                __FileType = PageControl.FileType;
-                // A null or empty type gives No rather than OK, so callers can tell "nothing
-                // selected" apart from Cancel.
-                if (__FileType != null && __FileType.Length > 0)
+                string fileType = PageControl.FileType;
+                if (fileType != null && fileType.Length > 0)
                 {
+                    __FileType = fileType;
                     this.DialogResult = DialogResult.OK;
+                }
+                else if (TypeRequired)
+                {
+                    // None keeps the form open, whatever result the button itself may carry.
+                    this.DialogResult = DialogResult.None;
+                    PromptForType();
                 }
                 else
                 {
+                    // A null or empty type gives No rather than OK, so callers can tell "nothing
+                    // selected" apart from Cancel.
+                    __FileType = fileType;
                     this.DialogResult = DialogResult.No;
                 }
                 ShieldEvent = false;
